YIELD calculations currently return #NUM! whenever the single Newton-Raphson attempt from the caller's guess fails to converge, even if the bond has a perfectly ordinary yield. A poor starting guess should not decide whether a valid bond gets an answer. When a yield between 0 and 1024 (102400%) exists, return it. Results that already converge must stay as they are, and #NUM! should remain for inputs where no such yield is found.

Calculate builds an NrYield and calls Solve once with the caller's guess, a tolerance of 1e-7 and at most 20 iterations. If that returns false, the method goes straight to FormulaNodeError.NumInstance. So #NUM! means only that Newton-Raphson did not settle from this guess, not that the bond has no yield. The price is a convex, falling function of yield, so a guess well above the answer sits where the curve is nearly flat, and a Newton step from there can overshoot far below any meaningful yield.

Take a bond with rate 0, redemption 100, ten whole annual periods and pr 50, and assume PRICE discounts in the usual way. From a guess of 1.0, the price is 100/1024, so f is about -49.9 and the slope is about -0.49. A plain Newton step lands near -101, and from there the iteration has little chance of coming back, so the cell most likely shows #NUM!. The true yield is about 0.0718.

Trying a few more guesses would be the smallest extension, but each one can overshoot in the same way, and the list would be arbitrary. Raising the limit of 20 does not help an iteration that has already diverged. The falling price allows something stronger: once f is positive at one yield and negative at another, halving that interval must close in on the answer. I therefore keep Newton-Raphson first, with the same arguments, so every input that converges now returns the same value, and I use bisection only after it fails. In the example, f(0) is 50 and f(1) is negative, so the interval from 0 to 1 holds the root and the halving closes in on 0.0718.

The lower end of the search is yield 0. If the price there already matches, 0 is the answer, and checking this first prevents a tiny rounding error from rejecting it. If f(0) is negative, the yield would have to be below zero. With pr 120 in the same example, f(0) is -20, so the fallback gives up and #NUM! stays, unless Newton-Raphson itself finds the negative yield as it may today. The upper end starts at 1 and doubles while the price is still too high, and the search stops once it would pass 1024. One hundred halvings are more than enough for an interval of that size. Acceptance goes through CheckSolved with the same 1e-7, so a fallback result should be as accurate as a Newton one.

The header comment says that Calculate makes one attempt, which will no longer be true, so it has to describe the second stage. Tests should pin down the example with guess 1.0, a case with pr 120 and a high guess, a price whose yield is exactly 0, and an input that already converges and must return an unchanged value. It still has to be checked that PRICE accepts a yield of 0 without raising an error.

@@ -2,8 +2,9 @@
  * Finds the yield at which PRICE, for the given settlement, maturity, coupon rate, redemption,
  * frequency and basis, equals the target price pr. It uses Newton-Raphson on f(x) = PRICE at yield
  * x minus pr. The derivative is a central difference with step _precision, so each slope costs two
- * price evaluations. Calculate makes one attempt from the caller's guess with tolerance 1e-7 and
- * at most 20 iterations, returning the yield or #NUM!.
+ * price evaluations. Calculate first tries the caller's guess with tolerance 1e-7 and at most 20
+ * iterations. If that fails, it searches for a yield from 0 to 1024 by bisection with the same
+ * tolerance. It returns the yield, or #NUM! when neither search finds one.
  */
 using System;
 
@@ -62,7 +63,39 @@
             var nryield = new NrYield(settlement, maturity, rate, pr, redemption, frequency, basis, precision);
             if (nryield.Solve(guess, 1E-7, 20)) return new FormulaCalcNodeDouble(nryield._result);
 
+            double result;
+            if (nryield.SolveByBisection(1E-7, out result)) return new FormulaCalcNodeDouble(result);
+
             return FormulaNodeError.NumInstance;
+        }
+
+        private bool SolveByBisection(double tolerance, out double result)
+        {
+            // The price falls as the yield rises, so f is positive below the root and negative above it.
+            const double maxYield = 1024.0;
+            double low = 0.0;
+            double high = 1.0;
+
+            result = low;
+            if (CheckSolved(low, tolerance)) return true;
+            if (f(low) < 0.0) return false;
+
+            while (f(high) > 0.0)
+            {
+                low = high;
+                high *= 2.0;
+                if (high > maxYield) return false;
+            }
+
+            for (int i = 0; i < 100; i++)
+            {
+                result = (low + high) / 2.0;
+                if (CheckSolved(result, tolerance)) return true;
+                if (f(result) > 0.0) low = result;
+                else high = result;
+            }
+
+            return false;
         }
     }
 }
